The installer's command-line parsers accept ids that cannot refer to anything real. The business entity id and task id parsers accept any Int32, so "0" or "-5" goes through as a valid id. The machine permanent id parser accepts the all-zero GUID. Each of these values reaches the installation options and fails later, far from the bad argument and with an unclear error.

These values should be rejected while the arguments are parsed. Each rejection should produce the same logged error, usage display and ArgumentException as the other argument errors, and the message should name the parameter and the offending value.

Each id parser runs the same steps. It checks the key with HasKey, reads a single value with SingleOrDefault, logs the raw value, and parses it with int.TryParse or Guid.TryParse. The parsed value is then returned. The comments already point out the gap. For the business entity id the comment says int.TryParse "accepts ... -5" and that "A negative id therefore passes this check". The task id parser follows the same Int32 rules. Guid.TryParse accepts "00000000-0000-0000-0000-000000000000" without complaint. Nothing after the parse checks the range of the value.

For example, passing "-5" as the business entity id today gives businessEntityId = -5. The code logs "parameter is set to -5" and returns -5 into installationOptions.BusinessEntityId. The caller assigns the business entity id, the machine permanent id and the task id straight into the installation options, so a bad value goes into the installation unchecked. An input of "0" behaves the same way. The caller gets back 0, which is also the default the variable starts with. A failed parse and a deliberate "0" therefore both end with "End: Result=0" in the finally block's log line.

I add a second check directly after each TryParse. It follows the pattern these methods already use: build msg, Logger.Error, DisplayUsage, then throw ArgumentException. The outer catch already calls CaptureException, logs at Info and rethrows, so I do not need to add capture calls. The whitespace and integer checks before it don't capture either. For the integer ids the condition is `<= 0`. For the machine permanent id it is equality with Guid.Empty.

I considered folding the range test into the existing TryParse condition, for example `!int.TryParse(...) || id <= 0`. That would reuse the text "must be an integer value", which is wrong for "-5" because it is an integer. A separate check lets the message say "must be a positive integer value" and include the value. The raw value is already printed in clear text for these ids in the "Found ... (value=...)" line, so including it in the error exposes nothing new. The machine id message says it "must not be an empty GUID". I leave the access token path alone. It is a credential, it is masked, and its finally block already treats Guid.Empty as "none".

One consequence needs the comments to be mended. Today the comment at the top of ParseBusinessEntityIdArg says the finally block "logs 0 in every error case". Its finally comment says it logs "0 when any step before the parse failed". Once the range check exists, "-5" parses successfully into businessEntityId and then fails. The finally block will log "End: Result=-5" on a failure path. I think that is more useful than resetting to 0, because the log then shows the rejected value. I rewrite those two comments to say so. The task id parser's opening comment says it "also leaves 0 in place on failure", which becomes false for the same reason, so I rewrite that too. Its finally comment says it logs 0 "if the task id was never parsed", and that remains true. The TryParse comment in the business entity parser says a negative id "passes this check". I extend it to say the next check rejects negative and zero values. The task id comment about Int32 rules stays accurate.

For the machine permanent id, the variable starts as Guid.Empty. A rejected all-zero GUID also leaves it as Guid.Empty, so its comment "Stays Guid.Empty on any failure" is still true. Its finally block logs the same value as before. The comment noting that no whitespace check follows also stays true. Blank values still fail at Guid.TryParse with the existing message.

The new checks run before the "parameter is set to" log lines. Success paths therefore log exactly as today for valid values. Messages and exceptions for missing keys, multiple values, blank values and non-numeric input are unchanged. Only zero, negative and all-zero-GUID inputs change behaviour. They move from being returned to an ArgumentException carrying the new message. Callers that pass real ids see no difference. Zero is probably never a valid entity or task id, because the code uses 0 as its "not parsed" sentinel in both methods.

For tests, I want these cases pinned. "42" still returns 42. "0" and "-5" throw ArgumentException whose message contains "must be a positive integer value" and the value. Int32.MinValue as text also throws through the new check, not the integer check. " 7 " still parses to 7 for the task id. For the machine id, a normal GUID returns itself, and "00000000-0000-0000-0000-000000000000" throws with the empty-GUID message. The braced form "{00000000-0000-0000-0000-000000000000}" throws as well, because Guid.TryParse normalises it to Guid.Empty. "abc" keeps the existing "must be a valid GUID" message.

Under the new lines, "-5" for the task id gives this sequence. The value is logged as "Found ... (value=-5)". TryParse succeeds with taskId = -5. The range check logs and displays "The <key> parameter must be a positive integer value. The value is: -5" and throws. The outer catch logs at Info and rethrows. The finally block logs "End: Result=-5".

@@ -180,8 +180,9 @@
         /// <returns>The business entity id</returns>
         private static int ParseBusinessEntityIdArg(ArgContainer argContainer)
         {
-            // Stays 0 if parsing never succeeds. int.TryParse also writes 0 into it on failure, so
-            // the finally block logs 0 in every error case.
+            // Stays 0 if parsing never succeeds, and int.TryParse also writes 0 into it on failure.
+            // A value that parses but is zero or negative stays in place, so the finally block logs
+            // that rejected value instead.
             var businessEntityId = 0;
 
             try
@@ -237,11 +238,21 @@
                 }
 
                 // int.TryParse with default settings accepts "42", " 42 " and "-5". It rejects
-                // "4.2", "abc" and "99999999999", which overflows Int32. A negative id therefore
-                // passes this check.
+                // "4.2", "abc" and "99999999999", which overflows Int32. A negative or zero id
+                // passes this check and is rejected by the range check that follows.
                 if (!int.TryParse(businessEntityIdStr, out businessEntityId))
                 {
                     msg = $"The {CliArgKeys.ArgKeyBusinessEntityId} parameter must be an integer value.";
+                    Logger.Error(msg);
+                    DisplayUsage(msg);
+                    throw new ArgumentException(msg);
+                }
+
+                // An id must be greater than zero. Zero and negative values cannot identify an
+                // entity, so they are rejected here rather than failing later in the installation.
+                if (businessEntityId <= 0)
+                {
+                    msg = $"The {CliArgKeys.ArgKeyBusinessEntityId} parameter must be a positive integer value. The value is: {businessEntityId}";
                     Logger.Error(msg);
                     DisplayUsage(msg);
                     throw new ArgumentException(msg);
@@ -261,7 +272,8 @@
             }
             finally
             {
-                // Logs the parsed id on success, or 0 when any step before the parse failed.
+                // Logs the parsed id on success, the rejected value when it parsed but was not
+                // positive, or 0 when any step before the parse failed.
                 Logger.Info("End: Result={0}", businessEntityId);
             }
 
@@ -327,6 +339,15 @@
                     throw new ArgumentException(msg);
                 }
 
+                // The all-zero GUID parses but cannot identify a machine, so it is rejected.
+                if (machinePermanentId == Guid.Empty)
+                {
+                    msg = $"The {CliArgKeys.ArgKeyMachinePermanentId} parameter must not be an empty GUID. The value is: {machinePermanentIdStr}";
+                    Logger.Error(msg);
+                    DisplayUsage(msg);
+                    throw new ArgumentException(msg);
+                }
+
                 msg = $"{CliArgKeys.ArgKeyMachinePermanentId} parameter is set to {machinePermanentId}.";
                 Logger.Info(msg);
                 DisplayUtils.DisplayVerbose(msg);
@@ -355,8 +376,8 @@
         /// <returns>the task id</returns>
         private static int ParseTaskIdArg(ArgContainer argContainer)
         {
-            // Follows the same steps as the business entity id parser, and it also leaves 0 in
-            // place on failure.
+            // Follows the same steps as the business entity id parser. It stays 0 when parsing
+            // fails, and holds the rejected value when it parses but is not positive.
             var taskId = 0;
 
             try
@@ -416,6 +437,15 @@
                     throw new ArgumentException(msg);
                 }
 
+                // As for the business entity id, zero and negative task ids are rejected.
+                if (taskId <= 0)
+                {
+                    msg = $"The {CliArgKeys.ArgKeyTaskId} parameter must be a positive integer value. The value is: {taskId}";
+                    Logger.Error(msg);
+                    DisplayUsage(msg);
+                    throw new ArgumentException(msg);
+                }
+
                 msg = $"{CliArgKeys.ArgKeyTaskId} parameter is set to {taskId}.";
                 Logger.Info(msg);
                 DisplayUtils.DisplayVerbose(msg);
